The JPEG filter submits the text of a picture's original EXIF value only as a tail on the first annotation's chunk. A picture whose annotation list is empty therefore never gets that text indexed, and otherwise it reads as part of an annotation it does not belong to. Each original value should be submitted as a chunk of its own after the annotations, whether or not there are any. Annotations without text should produce no chunk, and an original value that holds no bytes should be skipped. A reused filter must never submit text left from an earlier file.

GetChunk currently does two jobs. It decides whether another chunk is due, and it composes that chunk's text on the spot. Once content is wanted and an image is loaded, the first decision rests entirely on the annotation list: once _chunkId is greater than _annotations.Count, the method returns FILTER_E_END_OF_CHUNKS. The original EXIF text is not counted anywhere. It is only appended to _content when pStat.idChunk equals 1, after the four annotation fields have been joined.

That placement is the cause of the gap. With an empty annotation list, Count is 0 and _chunkId starts at 1, so the very first call ends the sequence before the loop over NameValuePairs.Pairs can run. Text that was in the picture before anyone annotated it is exactly what a search should find, and here it is dropped without a trace. Whether Annotations.Read returns such pairs alongside an empty list is probably so, since they hang off the collection rather than off an annotation, but it should be checked with a real picture.

Take a picture with no annotations and one TAG_VALUE pair in the ORIGINAL_EXIF_PROPERTY group whose bytes decode to "Holiday 2004". Under the present lines, the first GetChunk compares 1 with 0 and reports the end, so nothing is submitted. Under the new lines, the list of chunk texts holds one element, the first call returns id 1 with the text " Holiday 2004", and the second call reports the end.

Now add one annotation with author "Ann", title "Pier", outer text "sunset" and inner text "boats". Today there is one chunk, "Ann Pier sunset boats Holiday 2004", and a host has no way to tell that the last two words are not part of the annotation. Afterwards there are two chunks: id 1 with the 21 characters "Ann Pier sunset boats" and id 2 with the 13 characters " Holiday 2004". Joined together they give the same 34 characters as before, so a consumer that simply concatenates everything sees no difference for this picture.

The smallest repair would be a special case in GetChunk that allows one extra chunk when Count is 0. I don't want that, because the end condition would then need to know about the EXIF pairs while the text code would still need to know which chunk it is on. The attribution problem would also remain whenever there is an annotation. The cleaner arrangement is to settle all chunk texts once, in order, and let GetChunk do nothing but hand out the next one.

So Init composes the list right after the annotations are read, and GetChunk compares _chunkId with the number of texts. The mapping stays as simple as it is now: chunk id n is element n-1. With the texts ready, the annotation collection has no further use after Init, so it becomes a local there and the field gives way to the list of strings. I use ArrayList because the filter needs nothing more than an ordered list of strings and System.Collections is already in use.

The order needs a decision. At present the original text follows the first annotation even when there are several more. I put the original values after all annotations, because they belong to the picture as a whole and annotation ids then start at 1 without interruption. For a picture with several annotations this moves the text later in the stream, which a host that only indexes words should not mind. Should more than one TAG_VALUE pair exist, each gets its own chunk, where today they all end up on the first one.

Chunks are submitted with CHUNK_NO_BREAK, which tells the host to put no break between a chunk and the one before it. If the original text began straight away, its first word could run into the last word of the preceding annotation. The current code puts a single space in front of the decoded bytes, and I keep that space as part of the new chunk. The annotation chunks keep their four fields joined by single spaces exactly as now. How consecutive annotations join each other is a separate question, and I leave it alone.

Once a chunk exists only where there is text, an annotation with four empty fields deserves a second look. Today it yields a chunk of three spaces, which costs the host a round trip and indexes nothing. I skip any text that is blank after trimming, and the same rule covers an original value with an empty byte array. The test uses Trim only to decide; the stored text is never trimmed, so annotations that do have text come through character for character.

Composing in Init changes what a bad value does. The present cast of nvp.Value to byte[] throws from GetChunk if the value is of another type, and GetString throws on null. If the same cast ran inside the try block in Init, one odd pair would cost the picture all of its annotations. I therefore use an as-cast and skip a value that holds no bytes. For the same reason I check NameValuePairs and its Pairs before looping: today they are only touched when there is at least one annotation, and an empty collection may leave them unset.

Reuse of one instance for several files matters here too. Init assigns _annotations only when Read succeeds. If Read throws for a second file, the field still holds the first file's annotations, and the conditions at the top of GetChunk would not notice, because _image has already been set for Read to use. Clearing the texts at the point where _chunkId is reset closes that hole. I reset _content and _contentCharsSubmitted in the same place, so a leftover string from the previous file cannot be read before the next GetChunk.

The list is built in a local inside the composing method and assigned only when complete. If something throws halfway, the field remains the empty list that Init prepared, and GetChunk ends at once rather than serving half a picture. I keep the _image check in GetChunk as well, because it probably guards the stretch between loading a new path and the next Init, when the old texts are still in place.

Callers need no change. The example program and the tests construct the filter and call Load with a path and 0, and the tests also call Register and Unregister with the filter's type; none of those signatures move. What a test may notice is the number of chunks and the text of the first one, so any expectation that the original value sits at the end of chunk 1 has to be checked. Two log messages in GetChunk also speak of chunks instead of annotations, since the count now covers both.

Tests should pin a handful of cases: a picture with an original value and no annotations gives one chunk with id 1; one annotation plus one value gives two chunks in that order; an annotation without text gives none and leaves no gap in the ids; and a second Init on the same file starts again at 1 with the same texts. A last one should load an annotated picture, then a file that cannot be read, on the same instance, and expect the end of chunks with no text from the first.

@@ -2,8 +2,9 @@
  * Exposes the annotation text stored in JPEG images through the IFilter and persistent-file COM
  * interfaces, so that an indexing host can read it as content. The host passes a path to Load,
  * then calls Init, which decides from the requested attributes or flags whether content will be
- * submitted and, if so, decodes the image and reads its annotations. GetChunk then returns one
- * chunk per annotation and builds that chunk's text into the shared _content string. GetText
+ * submitted and, if so, decodes the image, reads its annotations and composes the text of every
+ * chunk: one per annotation that has text, then one per original EXIF value. GetChunk hands these
+ * out in order, placing the current one in the shared _content string. GetText
  * copies that string out in buffer-sized pieces, tracking its position in _contentCharsSubmitted.
  * The static Register and Unregister methods point the listed extensions at a persistent handler
  * that maps to this class, backing up and restoring earlier registry values.
@@ -66,7 +67,10 @@
     internal static Guid PSGUID_STORAGE = new Guid("B725F130-47EF-101A-A5F1-02608C9EEBAC");
 
     // Vars
-    private string _content;
+    /// <summary>
+    /// Text of the current chunk. Init empties it; each chunk returned by GetChunk replaces it.
+    /// </summary>
+    private string _content = "";
     /// <summary>
     /// Set by Load with any \\?\ prefix removed. It stays empty until then, which makes GetCurFile
     /// report "*.jpg".
@@ -78,9 +82,9 @@
     /// </summary>
     private System.Drawing.Image _image = null;
     /// <summary>
-    /// Filled by Init; GetChunk maps chunk id n to element n-1.
-    /// </summary>
-    private Annotations _annotations = null;
+    /// Chunk texts in submission order, composed by Init; GetChunk maps chunk id n to element n-1.
+    /// </summary>
+    private ArrayList _chunkTexts = new ArrayList();
 
     /// <summary>
     /// Offset into _content of the next character GetText sends; each GetChunk resets it to 0.
@@ -348,9 +352,13 @@
       if (!_submitContent)
         Log("no content criteria passed, Filter will not submit content");
 
-      // Resetting _chunkId means a repeated Init restarts chunk numbering at 1.
+      // Resetting _chunkId means a repeated Init restarts chunk numbering at 1. The texts are reset
+      // too, so nothing composed for an earlier file can be submitted for this one.
       pdwFlags = IFILTER_FLAGS.IFILTER_FLAGS_OLE_PROPERTIES;
       _chunkId = 1;
+      _chunkTexts.Clear();
+      _content = "";
+      _contentCharsSubmitted = 0;
       if (_submitContent)
       {
         // Load annotations
@@ -370,8 +378,12 @@
 
           Log("load annotations for '{0}'", _fileName);
           // A null result is tolerated; the log counts it as 0 and GetChunk then ends at once.
-          _annotations = Annotations.Read(_image);
-          Log("{0} annotations loaded", _annotations != null ? _annotations.Count : 0);
+          Annotations annotations = Annotations.Read(_image);
+          Log("{0} annotations loaded", annotations != null ? annotations.Count : 0);
+          // Assigned only when complete, so an exception leaves the list empty.
+          if (annotations != null)
+            _chunkTexts = ComposeChunkTexts(annotations);
+          Log("{0} chunk(s) to submit", _chunkTexts.Count);
         }
         catch (Exception ex)
         {
@@ -392,22 +404,79 @@
       return IFilterReturnCodes.S_OK;
     }
 
+    /// <summary>
+    /// Builds the text of every chunk in submission order: the annotations first, then the
+    /// original EXIF values, which are submitted even when there are no annotations.
+    /// </summary>
+    private ArrayList ComposeChunkTexts(Annotations annotations)
+    {
+      ArrayList texts = new ArrayList();
+
+      for (int i = 0; i < annotations.Count; i++)
+      {
+        Annotation annotation = annotations[i];
+        // Four annotation fields joined by single spaces form the chunk text.
+        AddChunkText(texts, annotation.Author + " " + annotation.TitleText + " " + annotation.OuterText + " " + annotation.InnerText);
+      }
+
+      // Chunks are submitted with CHUNK_NO_BREAK, so the leading space keeps the first word apart
+      // from the last word of the chunk before.
+      foreach (string original in ReadOriginalExifTexts(annotations))
+        AddChunkText(texts, " " + original);
+
+      return texts;
+    }
+
+    /// <summary>
+    /// Returns the bytes of each pair in the ORIGINAL_EXIF_PROPERTY group named TAG_VALUE, decoded
+    /// as UTF-8. A value that holds no bytes is skipped, so it cannot cost the annotations.
+    /// </summary>
+    private ArrayList ReadOriginalExifTexts(Annotations annotations)
+    {
+      ArrayList originals = new ArrayList();
+      if (annotations.NameValuePairs == null || annotations.NameValuePairs.Pairs == null)
+        return originals;
+
+      System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
+      foreach (NameValuePair nvp in annotations.NameValuePairs.Pairs)
+      {
+        if (nvp.Group == Annotations.ORIGINAL_EXIF_PROPERTY && nvp.Name == Annotations.TAG_VALUE)
+        {
+          byte[] rawValue = nvp.Value as byte[];
+          if (rawValue != null)
+            originals.Add(enc.GetString(rawValue));
+          else
+            Log("original EXIF value holds no bytes, skipped");
+        }
+      }
+      return originals;
+    }
+
+    /// <summary>
+    /// Appends the text unchanged, unless it is blank and would give the host nothing to index.
+    /// </summary>
+    private void AddChunkText(ArrayList texts, string text)
+    {
+      if (text.Trim().Length > 0)
+        texts.Add(text);
+    }
+
     public IFilterReturnCodes GetChunk(ref STAT_CHUNK pStat)
     {
       Log("GetChunk()");
 
-      // End of chunks when content was not requested, the image failed to load, or no annotations
-      // were read.
-      if ((!_submitContent) || (_image == null) || (_annotations == null))
+      // End of chunks when content was not requested, the image failed to load, or no text was
+      // found in it.
+      if ((!_submitContent) || (_image == null) || (_chunkTexts.Count == 0))
       {
         Log("no chunk to submit");
         return IFilterReturnCodes.FILTER_E_END_OF_CHUNKS;
       }
-      // With 3 annotations, the first three calls return ids 1, 2 and 3, and the fourth call ends
-      // here.
-      if (_chunkId > _annotations.Count)
-      {
-        Log("all annotation chunks submitted, return FILTER_E_END_OF_CHUNKS");
+      // With 2 annotations and 1 original EXIF value, the first three calls return ids 1, 2 and 3,
+      // and the fourth call ends here.
+      if (_chunkId > _chunkTexts.Count)
+      {
+        Log("all chunks submitted, return FILTER_E_END_OF_CHUNKS");
         return IFilterReturnCodes.FILTER_E_END_OF_CHUNKS;
       }
 
@@ -424,23 +493,9 @@
       pStat.cwcStartSource = 0;
       pStat.cwcLenSource = 0;
 
-      Log("submit annotation {0} of {1}", pStat.idChunk, _annotations.Count);
-
-      Annotation annotation = _annotations[pStat.idChunk - 1];
-
-      // Four annotation fields joined by single spaces form the chunk text.
-      _content = annotation.Author + " " + annotation.TitleText + " " + annotation.OuterText + " " + annotation.InnerText;
-      // For each pair in the ORIGINAL_EXIF_PROPERTY group named TAG_VALUE, the first chunk also
-      // appends its bytes, decoded as UTF-8.
-      if (pStat.idChunk == 1) // Add TAG_VALUE at first instance
-      {
-        foreach(NameValuePair nvp in _annotations.NameValuePairs.Pairs)
-          if(nvp.Group == Annotations.ORIGINAL_EXIF_PROPERTY && nvp.Name == Annotations.TAG_VALUE)
-          {
-            System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
-            _content += " " + enc.GetString((byte[])nvp.Value);
-          }
-      }
+      Log("submit chunk {0} of {1}", pStat.idChunk, _chunkTexts.Count);
+
+      _content = (string)_chunkTexts[pStat.idChunk - 1];
       
       // GetText restarts at the start of the new chunk text.
       _contentCharsSubmitted = 0;
